NazwaBw on StanyKosztBw is a required column, yet any value given to it becomes null on saving and again on loading, so it can never hold anything. It should keep its one-character value both ways, and longer text should be refused with a clear message.

NazwaBw is declared with IsRequired and a ValueConverter whose two lambdas both return null. The property therefore says the column must have a value, while the converter makes sure that no value gets through. Saving "A" hands null to a required column, and a stored "A" would load as null. The only other thing the converter contributes is a mapping hint of size 1, which tells me the column is meant to carry a single character.

The smallest step is a converter that passes the value through in both directions. Dropping the converter altogether would do that too, but the size hint would go with it, and the column would probably map to a different type. So I keep the converter and the hint at 1. With a size that small, a plain pass-through leaves longer text to fail in the database, probably with a truncation error that says little about the cause. I prefer to check the length on the way in and throw an ArgumentException that names the property, the limit and the length received. Cutting the text to one character would hide lost data, so I rule that out. The limit sits in one constant shared by the check and the hint, so the two cannot drift apart.

On saving, "A" gives null today and gives "A" afterwards; "AB" also gives null today and raises the exception afterwards. An empty string passes unchanged. Null passes the check as well, because refusing it is the job of IsRequired, and EF Core probably does not send nulls through a converter anyway. On loading I return whatever is stored and do not check it, so existing rows can always be read.

A test should pin down "A" surviving both directions, the empty string staying empty, "AB" throwing, and the size hint still being 1. It remains to be checked whether the entity's runtime mapping uses an equivalent converter, since this one belongs to the migration's model.

@@ -313,6 +313,21 @@
             b.ToTable(DB_Struktura.StanyKosztHistTabela, DB_Struktura.Schemat);
         }
 
+        // Size hint of the NazwaBw column, and the longest value its converter accepts.
+        private const int NazwaBwMaxLength = 1;
+
+        /// <summary>
+        /// Returns the NazwaBw value unchanged, or throws when it is too long for the column.
+        /// </summary>
+        private static string CheckNazwaBw(string value)
+        {
+            if (value != null && value.Length > NazwaBwMaxLength)
+                throw new ArgumentException(
+                    $"NazwaBw is limited to {NazwaBwMaxLength} character, but the value has {value.Length}.",
+                    nameof(value));
+            return value;
+        }
+
         /// <summary>
         /// Maps a bigint identity key, three optional dates, an optional int order number, and a
         /// set of nullable text columns.
@@ -345,10 +360,11 @@
             b.Property<string>(DB_Struktura.PoleUwagi).HasColumnName(DB_Struktura.StanyKosztBwUwagi);
             // A non-nullable DateTime with no default, so every insert has to set it.
             b.Property<DateTime>(DB_Struktura.PoleUtworzono).HasColumnName(DB_Struktura.StanyKosztBwData);
+            // The length is checked only on the way to the database; stored values are read as is.
             b.Property<string>(DB_Struktura.PoleNazwaBw)
                 .IsRequired()
-                .HasConversion(new ValueConverter<string, string>(v => null, v => null,
-                    new ConverterMappingHints(size: 1)))
+                .HasConversion(new ValueConverter<string, string>(v => CheckNazwaBw(v), v => v,
+                    new ConverterMappingHints(size: NazwaBwMaxLength)))
                 .HasColumnName(DB_Struktura.StanyKosztBwNazwa);
 
             // Uses the conventional key name, like the other helpers that don't call HasName.
